Conflict ids are meant to stay in a block of one billion that belongs to each database's DbId, but that only holds for the very first row. Once any conflict is stored, the next id is simply the highest one plus one, whatever block it falls in, so two databases can end up handing out the same id. New conflict ids should always belong to the current database's block, including after its DbId changes. If no id can safely be given there, recording the conflict should fail with a message naming the DbId and the highest stored id.

NextIdConflito looks up the conflict row with the highest IdConflitoSincronizacao and, if there is one, returns that id plus one. Only when the table is empty does it read the DCDbId row and multiply DbId by a billion. So the DbId decides where numbering begins and has no say after that. The summary comment admits part of this, since it promises separate blocks only until a billion rows are used, but a full block is not the only way to leave it.

The more likely way is a table whose highest row was numbered under another DbId. Suppose the stored DbId is 3 and the highest conflict id is 1000000004, left from a time when the database had DbId 1. The present lines return 1000000005, which belongs to whichever database holds DbId 1 now. Nothing fails locally. The clash would only show once both sets of rows meet, probably on the server, and by then it is hard to tell which row is right.

The seed itself has a weak spot too. The factor 1000000000 is an int literal, so if DbId is declared as int the product is computed in 32 bits before it is widened to long. For DbId 3 that would normally wrap to -1294967296 instead of the 3000000000 the comment promises. I still have to check the declared type, but a long factor is right in either case, so I want the block size to be a long constant that both the start and the end of the block are computed from.

The rule I want is that the DbId is consulted on every call and the result must lie in its block. The highest stored id is still the only thing I need from the conflict table, because it settles the low case completely. If the maximum is below the first id of the block, no row can be inside the block or above it, so the first id is certainly free. With DbId 3 and a highest id of 1000000004, the new lines return 3000000000, and the call after that sees 3000000000 as the maximum and returns 3000000001. Rows with a wrapped negative id recover in the same way.

Inside the block nothing changes. With DbId 3 and a highest id of 3000000000, both the present and the new lines return 3000000001. An empty table with DbId 3 starts at 3000000000 by either the comment's account or the new arithmetic. A database that has been numbering correctly keeps its sequence, and no stored row is touched or renumbered.

The high side is harder. If the maximum is 3999999999, the block is used up and the next number is 4000000000, which is DbId 4's first id. If the maximum is 7000000004, some row from a higher block is present, and that maximum says nothing about which ids of block 3 are taken. Going back to 3000000000 could collide with a row already there, and carrying on from 7000000005 is the very fault I am fixing. In both situations I throw, with one message that gives the DbId and the highest stored id, so whoever reads it can tell a full block from a foreign row.

That exception is the one result a caller may notice, because today such a delete gets an id and goes through. I accept it because the method already refuses to number a row when it has no base for the id. OnDelete takes the id before InsertNoResult runs, so a refusal leaves no conflict row behind. What I have to confirm is whether the sync ever brings conflict rows from other databases down to the client. I expect conflicts mostly travel up, but if higher blocks do arrive here, lower databases would hit this refusal, and the lookup would then need to be restricted to the block.

I considered searching the block for its own highest id, which would also cope with foreign rows above it. The lookup used here takes only a sorter, and I do not want to guess at filtering support in the repository or load the whole table to find one number. Working from the overall maximum keeps the query that exists and is exact in every case except the one where it refuses.

A missing DCDbId row needs care, because that row is now read every time and not just for an empty table. With no rows and no DCDbId the present exception, "DBId não encontrado.", stays as it is. With rows but no DCDbId the present lines still return the highest id plus one, and I keep that: the block is unknown, and failing there would break a delete that works today for a reason unrelated to blocks. The cost is one extra small read per recorded conflict, which only happens for entities whose Synced flag is false.

I am putting the range arithmetic in a small static method that takes the DbId and the highest id as plain long values, so the bounds are in one place and NextIdConflito is left with choosing between the lookups. The class header and the summary need rewording as well, since the latter describes a scheme where the DbId matters only at the start.

Tests should pin the edges with DbId 3: an empty table gives 3000000000, a highest id of 2999999999 also gives 3000000000, 3000000000 gives 3000000001, and 3999999998 gives 3999999999. A highest id of 3999999999 or 7000000004 must throw, with no insert attempted. Two more cases cover the absent DCDbId row: the existing exception with an empty table, and plain continuation when a row exists.

@@ -3,6 +3,8 @@
  * the conflict table for the next sync. OnDelete serializes the deleted state to JSON and takes a
  * new id from NextIdConflito. It inserts the row with the current session's SyncId and the
  * entity's table name, then calls MarkToSync on the conflict table. Updates produce no record.
+ * Conflict ids stay inside the block that belongs to this database's DbId. When no id can be
+ * given there, OnDelete throws before anything is stored.
  */
 using System;
 using CRM.Entidades.entidades;
@@ -27,6 +29,10 @@
         private readonly StatusSincronizacaoService statusSincronizacaoService;
         private readonly SessionInfoHolder sessionInfoHolder;
 
+        // Size of the id block owned by each DbId. It is a long so that the block limits are never
+        // computed in 32 bits. Changing it would move the blocks of databases already in use.
+        private const long IdsPerDatabase = 1000000000L;
+
         public ClientConflictStrategy(ISimpleRepository<ConflitoSincronizacao> repositoryConflito,
         ISimpleRepository<DCDbId> repositoryDBId,
         StatusSincronizacaoService statusSincronizacaoService,
@@ -45,6 +51,8 @@
             if (!oldState.Synced)
             {
                 string oldStateJson = JsonConvert.SerializeObject(oldState, JsonDefaults.DatabaseConfig());
+
+                // Taken before the insert, so that a refused id leaves no conflict row behind.
                 long id = NextIdConflito();
 
                 repositoryConflito.InsertNoResult(new ConflitoSincronizacao()
@@ -65,36 +73,61 @@
         }
 
         /// <summary>
-        /// Ids continue from the highest stored conflict id. With no rows yet, numbering starts at
-        /// DbId times one billion, so DbId 3 gives 3000000000 first and 3000000001 next, keeping
-        /// each database's ids in a separate block until a billion rows are used.
+        /// Gives the next conflict id inside the block of the current DbId. DbId 3 owns the ids
+        /// 3000000000 to 3999999999, so it gives 3000000000 first and 3000000001 next. The DbId is
+        /// read on every call, because the stored rows may have been numbered under another one.
         /// </summary>
         private long NextIdConflito()
         {
-            long id = 0;
-
             var sorter = EntitySorter.OrderByDescending<ConflitoSincronizacao>(s => s.IdConflitoSincronizacao);
             ConflitoSincronizacao conflitoSincronizacao = repositoryConflito.GetFirst(sorter);
+            var dbId = repositoryDBId.GetFirst((EntitySorter<DCDbId>)null);
 
-            if (conflitoSincronizacao != null)
+            if (dbId == null)
             {
-                id = conflitoSincronizacao.IdConflitoSincronizacao + 1;
-            }
-            else
-            {
-                var dbId = repositoryDBId.GetFirst((EntitySorter<DCDbId>)null);
-
-                if (dbId == null)
+                if (conflitoSincronizacao == null)
                 {
                     // With no conflict rows and no DCDbId row there is no base for the id, so the
                     // exception stops the insert.
                     throw new Exception("DBId não encontrado.");
                 }
 
-                id = dbId.DbId * 1000000000;
+                // The block is unknown without a DCDbId row, so the stored ids are the only guide.
+                return conflitoSincronizacao.IdConflitoSincronizacao + 1;
             }
 
-            return id;
+            if (conflitoSincronizacao == null)
+            {
+                return dbId.DbId * IdsPerDatabase;
+            }
+
+            return NextIdInBlock(dbId.DbId, conflitoSincronizacao.IdConflitoSincronizacao);
+        }
+
+        /// <summary>
+        /// Continues from the highest stored id while the result stays in the block of dbId.
+        /// </summary>
+        private static long NextIdInBlock(long dbId, long highestId)
+        {
+            long firstId = dbId * IdsPerDatabase;
+            long lastId = firstId + IdsPerDatabase - 1;
+
+            if (highestId < firstId)
+            {
+                // The highest id lies below the block, so no id of the block is in use yet.
+                return firstId;
+            }
+
+            if (highestId >= lastId)
+            {
+                // Either the block is full or the highest row belongs to a higher block. In both
+                // cases the highest id does not tell which id of this block is free.
+                throw new Exception(string.Format(
+                    "Não há id de conflito disponível para o DbId {0}. Maior id gravado: {1}.",
+                    dbId, highestId));
+            }
+
+            return highestId + 1;
         }
 
         public void OnUpdate(T oldState, T newState)
